Flicking quickly through the board blog list requests a network photo for every read entry that crosses the view, even one gone a moment later. Those downloads are wasted and compete with the photos the player stops to look at.

A read entry's photo should be requested only once the entry has stayed in view briefly, 0.2 seconds by default and adjustable in the inspector, with zero meaning at once. Until then it shows the usual read placeholder. An entry that leaves sooner should cause no request and no texture callback. Unread entries should behave as they do now.

The list decides what to load purely by whether an item is in the visible set this frame. As soon as an item with `show` false turns up and `mUidx` is not negative, the code sets `show` to true and, for a read entry, calls `LoadBlogImage` straight away. Nothing asks how long the item has been in view, or whether it is likely to be there next frame.

That suits a list at rest and is wasteful in a fast flick. Every read entry that crosses the view costs one network request, and when it leaves, the second loop puts the (0, 2) material over whatever arrived. The player never sees most of those photos, while the ones they finally stop on have to wait alongside them.

What I want is for an entry to earn its download by staying put. I give each waiting item a start time, held in `mWaitStart` and keyed by the list item, and let the request go out once `loadDelay` seconds have passed. The field is public with a default of 0.2, so it can be tuned in the inspector. Zero or less makes `HasSettled` answer true immediately, which gives back today's timing.

Two alternatives come to mind. One is to watch the scroll speed and load only when the list is nearly still, but that leans on the internals of `UIScrollList`, and a slow steady drag would then show no photos at all. The other is to cap the number of requests per frame, which spreads the waste out without removing it. Time in view per item needs only what this class already tracks, and it handles flicks and slow drags with the same rule.

The `show` flag has to keep meaning that the photo is loaded, so it must stay false while an item waits. That is why the settle check comes before `blogInfo.show = true`: a waiting item hits `continue` and is examined again next frame. I still set the flag before calling `LoadBlogImage`, as now, so a request that throws is not repeated on every frame afterwards.

Take a read entry that comes into view at 10.00 seconds and is gone at 10.05. Today it triggers a `LoadBlogImage` call at 10.00, and on leaving, `show` goes back to false, the (0, 2) material is set and the callback fires. With the delay, 10.00 records a start time and sets the read placeholder, and at 10.05 the second loop drops the start time. Because `show` was never set, nothing else happens: no request and no callback.

Now take one that enters at 10.00 and stays. Today the request goes out at 10.00. With the delay, a frame at 10.15 sees 0.15 elapsed, which is under 0.2, and skips it; a frame at 10.22 sees 0.22, removes the start time, sets `show` and makes the same call with the same arguments. From there it is an ordinary loaded item. This applies to the first screen of the list too, so read photos begin loading about 0.2 seconds after the list opens, which I accept as the price of one simple rule.

Unread entries cost no download, so they should not wait. They still get the (0, 3) material in the frame they appear, and `show` is set in that same frame. I also keep the existing treatment of an item whose `Photo` has no `SimpleSprite`: it is marked as shown and nothing is loaded, so it never enters the waiting table.

The waiting table must not hold on to items that have gone. The second loop walks the items that left view, so I remove the start time there, ahead of the `Data` null check, so that an item whose data has been cleared is forgotten as well. An item that scrolls away and comes back therefore starts a fresh wait. The early return for a negative `mUidx` skips that loop entirely, so I clear the table just before returning; otherwise an old start time could survive and let an item load without waiting.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game is paused through the time scale while the board is open, scaled time stands still and no read photo would ever load. Real time also counts a long hitch as time in view, which at worst means the requests of the items then waiting going out a little early.

The read check and the choice between the (0, 2) and (0, 3) materials are now needed on entering, on waiting and on leaving, so I put them in `IsRead` and `SetPlaceholder` instead of writing the `BoardInfo` setup out again. The leaving path still resets a loaded photo by its read state. The caller passes `TextuerIncrease` as the callback together with its `mUidx`, and that call compiles unchanged. It does hear fewer callbacks, since entries that never loaded no longer report leaving. It probably counts textures that can be released, in which case the lower number is the more accurate one, but that is worth checking.

Tests should pin down that a read item leaving before the delay makes no request and fires no callback, and that one which stays makes exactly one request however many frames follow. They should also cover an item that leaves mid-wait and returns, which must wait the full delay again, an unread item getting (0, 3) in its first frame, and a `loadDelay` of zero requesting in the frame the item appears. A last case sets a negative uidx during a wait, then a valid one, and expects the wait to start over.

@@ -2,9 +2,10 @@
  * Swaps board blog photos in and out as list items scroll into and out of view. It runs after each
  * base LateUpdate. VisibleItems holds the previous frame's visible set, and each item's
  * BlogInfo.show flag records whether its photo is currently loaded. Items that newly appear get a
- * network image or a placeholder material, and items that have left view get a material by read
- * state and fire the textureAdd callback. Nothing loads until TextureADD supplies a non-negative
- * uidx.
+ * placeholder material, and read ones request their network image once they have stayed in view for
+ * loadDelay seconds. Loaded items that have left view get a material by read state and fire the
+ * textureAdd callback; items that leave while still waiting do neither. Nothing loads until
+ * TextureADD supplies a non-negative uidx.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
     /// </summary>
     long mUidx = -1;
     public List<IUIListObject> VisibleItems = new List<IUIListObject>();
+    /// <summary>
+    /// Seconds a read item must stay in view before its image is requested; 0 requests it at once.
+    /// </summary>
+    public float loadDelay = 0.2f;
+    private Dictionary<IUIListObject, float> mWaitStart = new Dictionary<IUIListObject, float>();
 
     public void TextureADD(System.Action picAdd, long uidx)
     {
         textureAdd = picAdd;
         mUidx = uidx;
+    }
+
+    // True once the item has been in view for loadDelay seconds. The first call for an item starts
+    // its wait and shows the read placeholder meanwhile.
+    private bool HasSettled(IUIListObject item)
+    {
+        if (loadDelay <= 0f)
+            return true;
+
+        float start;
+        if (!mWaitStart.TryGetValue(item, out start))
+        {
+            mWaitStart.Add(item, Time.realtimeSinceStartup);
+            SetPlaceholder(item, true);
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - start < loadDelay)
+            return false;
+
+        mWaitStart.Remove(item);
+        return true;
     }
 
     public override void LateUpdate()
@@ -46,23 +74,28 @@
                 // This return leaves the whole LateUpdate, so the second loop and the refresh at
                 // the end are skipped and VisibleItems keeps its old contents.
                 if (mUidx < 0)
+                {
+                    mWaitStart.Clear();
                     return;
+                }
+
+                bool read = IsRead(blogInfo);
+                SimpleSprite photoSprite = item.transform.FindChild("Photo").GetComponent<SimpleSprite>();
+
+                // A waiting item keeps show false, so it is looked at again next frame.
+                if (read && photoSprite != null && !HasSettled(item))
+                    continue;
 
                 blogInfo.show = true;
 
-                UserInfo.BoardInfo boardInfo = new UserInfo.BoardInfo();
-                boardInfo.idx = blogInfo.blogIndex;
-                boardInfo.fIdx = blogInfo.blogFirstidx;
-
-                SimpleSprite photoSprite = item.transform.FindChild("Photo").GetComponent<SimpleSprite>();
                 if (photoSprite != null)
                 {
                     // Read blog entries request their image for this uidx and blog index; unread
                     // ones get the (0, 3) photo material instead.
-                    if (Singleton<GameInfo>.instance.IsReadBlogData(boardInfo))
+                    if (read)
                         NetworkBase.getInstance().LoadBlogImage(mUidx, blogInfo.blogIndex, photoSprite.transform, blogInfo.ImageIndex);
                     else
-                        item.transform.FindChild("Photo").renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0, 3);
+                        SetPlaceholder(item, false);
                 }
                 
 
@@ -72,6 +105,9 @@
 
         foreach (IUIListObject item in VisibleItems)
         {
+            // An item that comes back into view has to wait from the start again.
+            mWaitStart.Remove(item);
+
             if (item.Data == null)
                 continue;
 
@@ -81,15 +117,8 @@
             {
                 blogInfo.show = false;
 
-                UserInfo.BoardInfo boardInfo = new UserInfo.BoardInfo();
-                boardInfo.idx = blogInfo.blogIndex;
-                boardInfo.fIdx = blogInfo.blogFirstidx;
-
                 // Leaving view resets the photo to the (0, 2) material if read or (0, 3) if not.
-                if (Singleton<GameInfo>.instance.IsReadBlogData(boardInfo))
-                    item.transform.FindChild("Photo").renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0, 2);
-                else
-                    item.transform.FindChild("Photo").renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0, 3);
+                SetPlaceholder(item, IsRead(blogInfo));
 
                 (item as IEZDragDrop).Data = blogInfo;
 
@@ -103,4 +132,20 @@
         VisibleItems.Clear();
         VisibleItems.InsertRange(0, visibleItems);
     }
+
+    private bool IsRead(UserInfo.BlogInfo info)
+    {
+        UserInfo.BoardInfo boardInfo = new UserInfo.BoardInfo();
+        boardInfo.idx = info.blogIndex;
+        boardInfo.fIdx = info.blogFirstidx;
+        return Singleton<GameInfo>.instance.IsReadBlogData(boardInfo);
+    }
+
+    private void SetPlaceholder(IUIListObject item, bool read)
+    {
+        if (read)
+            item.transform.FindChild("Photo").renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0, 2);
+        else
+            item.transform.FindChild("Photo").renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0, 3);
+    }
 }
